The general settings resource hands out font sizes, the culture, the number separators and the date and time patterns only as raw text. Every consumer has to parse the sizes, build the culture and combine the separators on its own, and each can do it slightly differently. We want the resource to also supply font sizes as numbers and the culture as a usable culture object, and to format dates, times and numbers according to the configured entries. A font size that is not a positive number should fail with an error naming the entry. All existing string values must stay as they are.

Everything this class offers today is a string. The comment in BaseNormalFontName says so openly: a caller building a font must parse the size itself and cope with a value that does not parse. The one in Culture says that conversion to a CultureInfo happens in the caller, and the one in DecimalPointFormat tells a caller formatting numbers to read the two separators one by one. So the settings live in one place, but their interpretation does not.

That matters because the interpretation is easy to get subtly wrong. Take a BaseNormalFontSize entry of "10.5". The property returns the text "10.5", and a caller that runs float.Parse on it without a culture gets 10.5 on a thread set to ja-JP. On a thread set to de-DE the dot is the group separator, so the same call gives 105. The file has not changed, yet the font is ten times too large.

The conversion belongs next to the lookup, since this class knows which entries are sizes, which one is the culture and which ones are separators. I add a numeric companion for each of the six size entries, a culture object, a number format built from the two separators, and three formatting methods for dates, times and numbers. The existing string properties keep their names, types and lookups, so whoever reads text today still reads the same text.

Changing the type of the existing properties would be tidier on paper, but the class implements ICommonString and that would break the contract. I therefore put the typed members beside the strings and derive their names from the existing ones, including the odd BaseLargelFontSize, which becomes BaseLargelFontSizeValue. Correcting the spelling only in the new name would make the pair harder to recognise.

For the sizes I want one rule in one private helper, GetFontSize, which takes the key and reads it through GetString. It parses with the invariant culture, because the size is a setting in a file and not something a user types. With that, "10.5" gives 10.5 whatever the thread culture is, which removes the de-DE case above.

The number styles need care. The usual float styles used by a plain Parse allow group separators, and under the invariant culture "10,5" would then quietly become 105. I allow only surrounding white space and a decimal point, so "10,5" is rejected, and so are "9pt" and "-9". A size with stray blanks around it, such as " 9 ", still reads as 9.

TryParse also recognises the words NaN and Infinity regardless of the styles, so checking for a successful parse is not enough. The test is written as a negated size > 0f, since NaN fails every comparison and a plain size <= 0f would let it through. Infinity is excluded explicitly. Zero is refused as well, because no font can be built from it.

When a size is unusable I throw a FormatException that carries both the key and the text found. The alternative is a silent fallback size, but I have no basis for picking one here, and a fallback would hide a damaged entry behind a slightly wrong layout. With an entry of "9pt", BaseSmallFontSize still returns "9pt" as it does now, while BaseSmallFontSizeValue throws and names BaseSmallFontSize. A null text ends in the same exception, because TryParse returns false for it.

The culture comes from CultureInfo.GetCultureInfo applied to the Culture string. It returns a read-only object, so one consumer cannot alter it for another. A name the platform does not accept raises the platform's own argument exception, which already carries the name, and I see no gain in wrapping it. An empty entry gives the invariant culture, which is what the platform defines for an empty name.

For numbers, the configured separators have to win over the culture's own, otherwise the two entries would be pointless. NumberFormat clones the culture's format, which makes it writable, and sets the decimal and group separators from DecimalPointFormat and DigitSpaceFormat. Group sizes and the negative sign stay with the culture. Each read gives a fresh clone, so a caller may adjust it freely. An empty group separator is legal and means no grouping mark, whereas an empty decimal separator makes the platform throw.

FormatNumber sets NumberDecimalDigits on that clone and then uses the "N" format. I prefer this to gluing the count onto the format string, because the setter itself rejects counts outside 0 to 99, while a string like "N-1" would be taken as a custom pattern and print nonsense. With Culture "ja-JP", decimal point "." and group separator ",", the value 1234567.891 with two places gives "1,234,567.89". With "," and a blank in those two entries it gives "1 234 567,89". Today the class offers only the separate strings, and joining them is left to the caller.

FormatDate and FormatTime pass the DateFormat and TimeFormat text with the configured culture to DateTime.ToString. One detail deserves a comment in the code: a slash or colon in such a pattern stands for the culture's separator. So "yyyy/MM/dd" prints "2024/03/05" under ja-JP but "2024.03.05" under de-DE. That is normal platform behaviour, and a literal slash can be quoted in the entry. It still has to be checked that the shipped patterns are meant this way, though they probably are, as the comment in this class speaks of callers formatting with them.

Three existing comments stop being true once this is in place, namely those in BaseNormalFontName, Culture and DecimalPointFormat, and the header claims that every member simply forwards to the reader. I bring all of them in line, along with the remark in GetString about the named properties. The class keeps its habit of caching nothing, so one FormatNumber call makes three lookups. One limit remains: the new members sit on the internal class, so code that holds only ICommonString will not reach them until that interface, which probably needs its own decision, declares them.

Tests should pin the size rule first: "10.5" gives 10.5 with the thread culture set to de-DE, and "10,5", "9pt", "0", "NaN" and an empty text each throw with the key in the message. Next come the number examples above, including a negative count that must raise ArgumentOutOfRangeException, and a check that changing a returned NumberFormat leaves the next one untouched. A date under two cultures covers the separator rule. Finally, each string property should be compared with GetString for its key, to confirm that the raw texts are unaffected.

@@ -1,14 +1,18 @@
 /*
  * Exposes general settings strings such as font names and sizes, date and time formats, number
  * separators, culture, language and version. They are read from the Common\CommonString.xml
- * resource file. The constructor opens one XMLResourceReader for that file, and every member
- * forwards to its GetString with the same leading arguments "Common", "Generic", "Generic" plus a
- * key. Nothing is cached in this class, so each property access is a fresh lookup through the
+ * resource file. The constructor opens one XMLResourceReader for that file, and every string
+ * property forwards to its GetString with the same leading arguments "Common", "Generic",
+ * "Generic" plus a key. The typed members (font sizes as float, the culture, the number format,
+ * and the date, time and number formatting) are built on those same entries and throw when an
+ * entry cannot be used. Nothing is cached in this class, so each access is a fresh lookup through the
  * reader. CommonStringManager builds a single shared instance and compares its ResourceCheck entry
  * against a fixed marker.
  */
 namespace Lorvolin.Framework.View.Resource.Implement.Common
 {
+    using System;
+    using System.Globalization;
     using Lorvolin.Framework.View.Resource.Interface.Common;
 
     /// <summary>
@@ -37,11 +41,42 @@
         /// <returns>資源値</returns>
         public string GetString(string id)
         {
-            // Generic lookup for any key in this section. The named properties below are fixed-key
-            // shortcuts over the same call, so GetString("Version") and Version read the same
-            // entry. Whatever the reader returns for an unknown or null id is passed back
+            // Generic lookup for any key in this section. The named string properties below are
+            // fixed-key shortcuts over the same call, so GetString("Version") and Version read the
+            // same entry. Whatever the reader returns for an unknown or null id is passed back
             // unchanged.
             return this._xmlResourceReader.GetString("Common", "Generic", "Generic", id);
+        }
+
+        /// <summary>
+        /// フォントサイズ取得(数値)
+        /// </summary>
+        /// <param name="id">ID</param>
+        /// <returns>フォントサイズ</returns>
+        private float GetFontSize(string id)
+        {
+            // Sizes are settings, not user input, so they are read with the invariant culture.
+            // Group separators are not allowed: "10,5" must fail instead of turning into 105.
+            const NumberStyles styles = NumberStyles.AllowLeadingWhite
+                | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowDecimalPoint;
+
+            string text = this.GetString(id);
+            float size;
+
+            // The negated comparison also rejects NaN, which TryParse accepts as a word.
+            if (!float.TryParse(text, styles, CultureInfo.InvariantCulture, out size)
+                || !(size > 0f)
+                || float.IsInfinity(size))
+            {
+                throw new FormatException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Resource \"{0}\" is not a positive font size: \"{1}\".",
+                    id,
+                    text));
+            }
+
+            return size;
         }
 
         /// <summary>
@@ -85,8 +120,8 @@
         {
             get
             {
-                // Font names and sizes come back as plain strings. A caller building a font must
-                // parse the size itself and cope with a value that does not parse.
+                // Font names and sizes come back as plain strings. A caller building a font takes
+                // the size from the matching ...Value property, which throws if it is unusable.
                 return this._xmlResourceReader.GetString("Common", "Generic", "Generic", "BaseNormalFontName");
             }
         }
@@ -103,6 +138,16 @@
             }
         }
         /// <summary>
+        /// 共通フォントサイズ(数値)
+        /// </summary>
+        public float BaseNormalFontSizeValue
+        {
+            get
+            {
+                return this.GetFontSize("BaseNormalFontSize");
+            }
+        }
+        /// <summary>
         /// 共通大フォント名
         /// </summary>
         public string BaseLargetFontName
@@ -125,6 +170,16 @@
             }
         }
         /// <summary>
+        /// 共通大フォントサイズ(数値)
+        /// </summary>
+        public float BaseLargelFontSizeValue
+        {
+            get
+            {
+                return this.GetFontSize("BaseLargelFontSize");
+            }
+        }
+        /// <summary>
         /// 共通小フォント名
         /// </summary>
         public string BaseSmallFontName
@@ -145,6 +200,16 @@
             }
         }
         /// <summary>
+        /// 共通小フォントサイズ(数値)
+        /// </summary>
+        public float BaseSmallFontSizeValue
+        {
+            get
+            {
+                return this.GetFontSize("BaseSmallFontSize");
+            }
+        }
+        /// <summary>
         /// 共通極小フォント名
         /// </summary>
         public string BaseMicroFontName
@@ -165,6 +230,16 @@
             }
         }
         /// <summary>
+        /// 共通極小フォントサイズ(数値)
+        /// </summary>
+        public float BaseMicroFontSizeValue
+        {
+            get
+            {
+                return this.GetFontSize("BaseMicroFontSize");
+            }
+        }
+        /// <summary>
         /// 単位小フォント名
         /// </summary>
         public string UnitSmallFontName
@@ -185,18 +260,40 @@
             }
         }
         /// <summary>
+        /// 単位小フォントサイズ(数値)
+        /// </summary>
+        public float UnitSmallFontSizeValue
+        {
+            get
+            {
+                return this.GetFontSize("UnitSmallFontSize");
+            }
+        }
+        /// <summary>
         /// カルチャ名
         /// </summary>
         public string Culture
         {
             get
             {
-                // Returned as raw text. This class does not check that it names a valid culture,
-                // so any conversion to a CultureInfo happens in the caller.
+                // Returned as raw text, without a check that it names a valid culture. Use
+                // CultureValue for the converted form.
                 return this._xmlResourceReader.GetString("Common", "Generic", "Generic", "Culture");
             }
         }
         /// <summary>
+        /// カルチャ
+        /// </summary>
+        public CultureInfo CultureValue
+        {
+            get
+            {
+                // The result is read-only, so no caller can alter it for another. A name that the
+                // platform does not accept raises the platform's own exception.
+                return CultureInfo.GetCultureInfo(this.Culture);
+            }
+        }
+        /// <summary>
         /// Usbメッセージフォントサイズ
         /// </summary>
         public string UsbMessageFontSize
@@ -204,6 +301,16 @@
             get
             {
                 return this._xmlResourceReader.GetString("Common", "Generic", "Generic", "UsbMessageFontSize");
+            }
+        }
+        /// <summary>
+        /// Usbメッセージフォントサイズ(数値)
+        /// </summary>
+        public float UsbMessageFontSizeValue
+        {
+            get
+            {
+                return this.GetFontSize("UsbMessageFontSize");
             }
         }
         /// <summary>
@@ -235,8 +342,8 @@
         {
             get
             {
-                // The decimal point and the digit-group separator are two independent entries. A
-                // caller formatting numbers reads each one separately.
+                // The decimal point and the digit-group separator are two independent entries.
+                // NumberFormat combines them for callers that format numbers.
                 return this._xmlResourceReader.GetString("Common", "Generic", "Generic", "DecimalPointFormat");
             }
         }
@@ -249,6 +356,56 @@
             {
                 return this._xmlResourceReader.GetString("Common", "Generic", "Generic", "DigitSpaceFormat");
             }
+        }
+        /// <summary>
+        /// 数値書式
+        /// </summary>
+        public NumberFormatInfo NumberFormat
+        {
+            get
+            {
+                // The configured separators take precedence over those of the culture. Group sizes
+                // and signs stay with the culture. Every read returns a new, writable copy.
+                NumberFormatInfo numberFormat = (NumberFormatInfo)this.CultureValue.NumberFormat.Clone();
+                numberFormat.NumberDecimalSeparator = this.DecimalPointFormat;
+                numberFormat.NumberGroupSeparator = this.DigitSpaceFormat;
+                return numberFormat;
+            }
+        }
+
+        /// <summary>
+        /// 日付を日付表示形式で文字列に変換
+        /// </summary>
+        /// <param name="value">日付</param>
+        /// <returns>表示文字列</returns>
+        public string FormatDate(DateTime value)
+        {
+            // An unquoted "/" or ":" in the pattern stands for the separator of the culture.
+            return value.ToString(this.DateFormat, this.CultureValue);
+        }
+
+        /// <summary>
+        /// 時刻を時刻表示形式で文字列に変換
+        /// </summary>
+        /// <param name="value">時刻</param>
+        /// <returns>表示文字列</returns>
+        public string FormatTime(DateTime value)
+        {
+            return value.ToString(this.TimeFormat, this.CultureValue);
+        }
+
+        /// <summary>
+        /// 数値を小数点と桁区切りの設定で文字列に変換
+        /// </summary>
+        /// <param name="value">数値</param>
+        /// <param name="decimalPlaces">小数点以下の桁数</param>
+        /// <returns>表示文字列</returns>
+        public string FormatNumber(decimal value, int decimalPlaces)
+        {
+            // The setter rejects a count outside 0 to 99 with ArgumentOutOfRangeException.
+            NumberFormatInfo numberFormat = this.NumberFormat;
+            numberFormat.NumberDecimalDigits = decimalPlaces;
+            return value.ToString("N", numberFormat);
         }
     }
 }
